The printed area of a report sheet ends at the last row that holds a cell. A picture that reaches further down is cut off there, and on a sheet with nothing but a picture only the first row is printed. Reports usually carry images, so they can lose their lower part on paper without any warning. When the columns are fitted to one page, the printed area should also take in every row that a picture already on the sheet covers, with no blank row added underneath. The right-hand limit stays the column the caller gives, and sheets whose pictures end above the last cell print as before.

FitColumnsToOnePage decides how far down the sheet prints from one value: sheet.Dimension.End.Row, or 1 when sheet.Dimension is null. It then sets PrintArea to the cells from row 1, column 1 to that row and lastColumn. Dimension describes cells. Pictures float over the grid in sheet.Drawings and do not extend it, so the area knows nothing about them, although this same class places pictures through AddPicture.

Take a sheet with cells down to row 10 and rows of 15 points, which is 20 pixels at 96 to the inch. A picture placed at row 12 and 210 pixels high covers rows 12 to 21 completely and 10 pixels of row 22. Today lastRow is 10 and the picture is outside the print area altogether. If the sheet has no cells at all, Dimension is null, lastRow is 1, and a picture placed at row 1 prints only as a strip one row high. The report helper calls this method with the page break preview, so the area is also what the user sees marked on screen.

The remedy is to ask for the last row in use rather than the last row with a cell. I want LastUsedRow to start from the same Dimension expression as now, including the fallback to 1, and then raise the result for each drawing that reaches lower. For the sheet above it gives 22, and the whole picture prints. Where every picture ends at or above the last cell row, the comparison never raises the value and the area is exactly what it is today.

The boundary needs care. A drawing's To anchor counts rows from 0 and holds an offset into the row it names. Make the picture 200 pixels high instead of 210 and it ends precisely on the lower edge of row 21. The anchor then names the next row, To.Row 21 in its own counting, with RowOff 0. Adding 1 without looking would give row 22 and print an empty row, which could even push out an extra page. So LastCoveredRow adds 1 only when RowOff is above 0; otherwise To.Row itself is already the number of the last covered row, here 21. A degenerate anchor at To.Row 0 with no offset yields 0, which never beats the minimum of 1.

The class already keeps pictureCount, which suggests another counter: AddPicture could remember the lowest row it has reached. I prefer reading the anchors when the area is set. A remembered row is a second copy of something the library holds, and it goes stale if an anchor moves because row heights change between placing the picture and fitting the columns. Dropping the print area is no answer either, since it is what limits printing to lastColumn.

That limit stays as it is. lastColumn is an explicit argument, and widening the area for a wide picture would shrink every column to make the page fit, which a caller who named the column has not asked for. A picture wider than the given columns is therefore still cut on the right. The gap I am closing is only downward, where the caller has no say in the row.

Order matters, as it already does for cells: a picture added after FitColumnsToOnePage does not stretch the area. The report helper probably fits the columns as its last step, but that still has to be checked. I put the rule into the summary of FitColumnsToOnePage, and a sentence on AddPicture says that the rows it covers are printed. No signature changes, and the two helpers are private. The only new import is OfficeOpenXml.Drawing, for the ExcelDrawing type.

A test should pin the end row of PrintArea for the 210 pixel picture at 22 and for the 200 pixel one at 21, both with cells to row 10 and 15 point rows. It should also cover a sheet holding only a picture, an empty sheet that stays at row 1, and a picture beside a longer table, where the table's last row must still decide. The end column should equal lastColumn in each of them.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using OfficeOpenXml;
+using OfficeOpenXml.Drawing;
 using OfficeOpenXml.Style;
 
 namespace MiraTo.M3DApp.Excel
@@ -33,6 +34,34 @@
 		}
 
 		/// <summary>
+		/// Last row that holds a cell or any part of a picture; 1 on an empty sheet.
+		/// </summary>
+		private int LastUsedRow()
+		{
+			// Dimension knows the cells only, pictures float above them.
+			int lastRow = sheet.Dimension == null ? 1 : sheet.Dimension.End.Row;
+			foreach (ExcelDrawing drawing in sheet.Drawings)
+			{
+				int coveredRow = LastCoveredRow(drawing);
+				if (coveredRow > lastRow)
+				{
+					lastRow = coveredRow;
+				}
+			}
+			return lastRow;
+		}
+
+		/// <summary>
+		/// Last row the drawing covers, counted from 1.
+		/// </summary>
+		private static int LastCoveredRow(ExcelDrawing drawing)
+		{
+			// The anchor counts rows from 0. A drawing that ends exactly on the edge between two rows
+			// is anchored at the start of the lower one, which it does not cover.
+			return drawing.To.RowOff > 0 ? drawing.To.Row + 1 : drawing.To.Row;
+		}
+
+		/// <summary>
 		/// Top of a row in points from the top of the sheet.
 		/// </summary>
 		public double RowTop(int row)
@@ -55,7 +84,8 @@
 
 		/// <summary>
 		/// Places a picture with its top left corner at the top left of the cell, at the given size
-		/// in pixels (96 pixels to the inch).
+		/// in pixels (96 pixels to the inch). FitColumnsToOnePage prints every row the picture covers,
+		/// with or without cells in it.
 		/// </summary>
 		public Shape AddPicture(Image image, int row, int column, int width, int height)
 		{
@@ -87,11 +117,13 @@
 
 		/// <summary>
 		/// Prints columns 1 to lastColumn on one page across (as many pages down as needed) and
-		/// shows the sheet in the given view.
+		/// shows the sheet in the given view. The printed area ends at the last row with a cell or
+		/// a part of a picture in it, so cells and pictures have to be in place before the call.
+		/// A picture that reaches beyond lastColumn is cut off there.
 		/// </summary>
 		public void FitColumnsToOnePage(int lastColumn, ExcelWindowView view)
 		{
-			int lastRow = sheet.Dimension == null ? 1 : sheet.Dimension.End.Row;
+			int lastRow = LastUsedRow();
 			sheet.PrinterSettings.PrintArea = sheet.Cells[1, 1, lastRow, lastColumn];
 			sheet.PrinterSettings.FitToPage = true;
 			sheet.PrinterSettings.FitToWidth = 1;
